Several processor tests check less than their own comments say, so a regression in exactly those behaviours would still pass. The Stats region case never checks the region's deviation, so a stale whole-frame figure would go unnoticed. The kernel filter claims the whole border is unfiltered and the first call leaves the frame untouched, but only one corner is read. Region moves near the frame edge, a step from the exposure maximum, stepping down with a changed increment, and the collection's count after a duplicate add or a replacement are asserted nowhere. Each claim should be pinned down by an assertion.

These tests work as a specification: each comment states a behaviour, and the assertion under it is supposed to enforce it. In several places the comment promises more than the assertion checks. A processor could break in one of those places and the suite would stay green, because nothing reads the figure or pixel the comment is about. That is the defect I am fixing. I am not loosening anything; every existing assertion stays, and I add the missing ones next to the comments that already describe them.

The clearest gap is in StatsOfAFrameAndOfARegion. The `stats` object is reused. The first call, with no region, fills MinValue, MaxValue, Avg and StdDev for the whole ramp. The second call, with the ROI, is checked only for min, max and average. StdDev is never read after the region call. So if Stats failed to recompute the deviation for a region and left the frame's figure in place, the test would pass. The numbers show why this matters. The ramp is 100 + 1521k for k from 0 to 31. Its sample deviation is 1521 times the square root of 2728/31, about 1521 × 9.381 ≈ 14268. The region holds k = 10..13 and 18..21. Around a mean k of 15.5 the squared deviations add to 138, and 138/7 ≈ 19.71, so the deviation is about 1521 × 4.44 ≈ 6754. A stale value would be off by more than a factor of two. I add the region deviation with divisor 7, matching the n − 1 convention the earlier comment gives for Stats.

The same section's comment says the region's 8 pixels run from 15310 to 32041. Right now those numbers appear only in prose. The expected min and max come from the LINQ selection, so a mistake in that selection, for example an off-by-one on an exclusive bound, would shift the expected value and the actual value together. I assert the length 8 and the literal end points 15310 and 32041. That ties the region to the documented coordinates and not only to the filter expression.

In the histogram test, the comment says values above the maximum "are left out". The sum of 7 already rules out counting 300 anywhere. A direct check that slot 255 is empty still says which mistake is excluded: clamping 300 into the top slot. The comment also says fractions truncate. Slot 7 holding one pixel shows where 7.9 went, and an explicit zero in slot 8 rules out rounding up. Both checks are cheap, and both follow from the table of 256 slots the test already asserts.

The centroid test moves its region three times and checks the bounds only once, at the (3, 46) corner. After MoveTo(20, 15), a comment states the region spans 10–30 by 5–25, but only XCent and YCent are asserted. Those fields could be right while the bounds drift, for example if MoveTo changed the width. I assert the four bounds there. I also fix the misplaced comment "A second star outside the region is not seen". It sits above the single-star line, which the Fill that follows immediately overwrites. I fold it into the comment on the two-star Fill, where it belongs.

The move to (55, 40) is the other edge case the test leaves unchecked. With the ±10 half-width implied by the other two moves, the region would span 45–65 and 30–50. The frame is 64×48, so it has to be pushed back to 44–64 and 28–48, the same push-back rule the (3, 46) case documents, here applied at the right and bottom edges. Checking these bounds shows that the push-back works at the right edge as well, not just the left and bottom. It also shows that the region used for the "other star" centroid really keeps the first star at x ≈ 23.6 out.

KernelFilterAppliesItsKernelAfterTheDelay has two gaps. After the first call the comment says the input is handed back "untouched", but the test checks only reference identity with Assert.Same. A filter that modified the frame in place and returned the same object would pass. I read the plane after the first call and check that the peak at (4, 4) is still 1000 and its neighbour at (3, 4) is still 100. Those values come straight from the Fill that builds the frame.

The second gap in that test is the border. The comment concludes "the frame's border is not filtered" from a single corner, result[0]. I widen this to every pixel with x or y equal to 0 or 7 on the 8×8 frame. The peak at (4, 4) is three pixels from any border pixel, so with a neighbourhood reaching one pixel out, every border pixel and its neighbours are 100 on the input. The expected value is therefore 100 under every kernel, including EdgesOnly, where a filtered flat area would give 0, as the flat check at (1, 1) shows. I loop over the 64 indices and use Assert.True with a message naming the offending coordinates, the same style the focus test uses for its message, so a failure says which border pixel went wrong.

I considered checking more interior pixels against `flat` too. The test does not pin down the kernel's reach; its second constructor argument is not explained. So I cannot say which pixels around the peak are affected, and I leave the interior to the two points already checked.

In ExposureStepsUpAndDownBetweenItsLimits, the maximum is exercised only by stepping up to it from 700, where 700 × √2 ≈ 990 is clamped to 800. A step from 800 itself must also stay at 800. Otherwise repeated stepping at the limit could escape it, and "stops at the maximum" would hold only on the first step. With IncVal set to 1 the test checks only the upward doubling from 2 to 4. The default case checks both directions, 1 to √2 and √2 back to 1, so I mirror that here and check that a step down from 4 halves to 2. This shows that IncVal changes both directions and not only incExp.

ImageCollectionHoldsImagesByName says a duplicate Add "neither throws nor replaces the value". The Assert.Same on "light" covers the replacement half. It does not rule out the collection storing a second entry under the same key. I assert Count is 1 straight after the duplicate Add. After `images["light"] = flat` I assert Count is 2, so that assigning through the indexer to an existing key replaces the entry and does not add one. The later Count of 1 after the removals stays as it is.

None of this changes what any processor is asked to do, and no existing assertion or expected number moves. The only wording changes are the comments I extend or relocate so that they describe what is now asserted. The corner comment in the kernel test, for instance, now speaks of every border pixel, because the loop checks every border pixel. The loop variables in the kernel test do not collide with the method's parameters or locals, and the new lines use only Assert, Pixels.Plane and LINQ calls the file already makes.

The result is that each stated behaviour has an assertion behind it. A regression that leaves a stale deviation, clamps instead of dropping, mis-sizes a moved region, filters in place on the first call, filters the border, lets the exposure climb past its maximum, ignores IncVal on the way down, or duplicates a key now fails a test.

@@ -49,6 +49,13 @@
         Assert.Equal((int)region.Min(), stats.MinValue);
         Assert.Equal((int)region.Max(), stats.MaxValue);
         Assert.Equal(region.Average(), stats.Avg, 6);
+        // The deviation is the region's own, over its 8 pixels with the divisor 8 − 1 = 7, and not
+        // the figure left over from the whole frame.
+        Assert.Equal(Math.Sqrt(region.Sum(v => Math.Pow(v - region.Average(), 2)) / 7), stats.StdDev, 6);
+        // The end points named above, checked as numbers so a slip in the selection cannot hide.
+        Assert.Equal(8, region.Length);
+        Assert.Equal(15310, stats.MinValue);
+        Assert.Equal(32041, stats.MaxValue);
         // Stats keeps the very ROI object it was handed, not a copy.
         Assert.Same(roi, stats.LastROI);
 
@@ -81,6 +88,9 @@
         Assert.Equal(3, histogram.MonoTable[5]);
         Assert.Equal(1, histogram.MonoTable[7]);
         Assert.Equal(7, histogram.MonoTable.Sum());
+        // 300 is dropped rather than clamped into the top slot, and 7.9 is not rounded up to 8.
+        Assert.Equal(0, histogram.MonoTable[255]);
+        Assert.Equal(0, histogram.MonoTable[8]);
         // MaxSlotValue is the largest count in any slot: three pixels at 5.
         Assert.Equal(3, histogram.MaxSlotValue);
         // Min and max here are the lowest and highest occupied slots, 0 (from −4) and 7 (from
@@ -109,16 +119,19 @@
         roi.MoveTo((int)centroid.XCentroid, (int)centroid.YCentroid);
         Assert.Equal(20, roi.XCent);
         Assert.Equal(15, roi.YCent);
-        // A second star outside the region is not seen.
+        Assert.Equal(new[] { 10, 30, 5, 25 }, new[] { roi.XMin, roi.XMax, roi.YMin, roi.YMax });
         image = Pixels.Star(23.6, 18.2, 2);
-        // The second, brighter star at (55, 40) lies outside the region, which spans 10–30 by 5–25
-        // after the move.
+        // A second star outside the region is not seen: the second, brighter star at (55, 40) lies
+        // outside the region, which spans 10–30 by 5–25 after the move.
         Pixels.Fill(image.ImageData, image, (x, y) => 1000 + 20000 * Math.Exp(-((x - 23.6) * (x - 23.6) + (y - 18.2) * (y - 18.2)) / 8) + 30000 * Math.Exp(-((x - 55) * (x - 55) + (y - 40) * (y - 40)) / 8));
         centroid.ProcessImage(ref image, roi);
         Assert.Equal(23.6, centroid.XCentroid, 1);
         Assert.Equal(18.2, centroid.YCentroid, 1);
         // The same frame in the same region moved round the other star gives that star.
         roi.MoveTo(55, 40);
+        // Centred on (55, 40), the region would span 45 to 65 and 30 to 50; in the 64×48 frame it
+        // is pushed back to 44–64 and 28–48, which keeps the first star out.
+        Assert.Equal(new[] { 44, 64, 28, 48 }, new[] { roi.XMin, roi.XMax, roi.YMin, roi.YMax });
         centroid.ProcessImage(ref image, roi);
         Assert.Equal(55, centroid.XCentroid, 1);
         Assert.Equal(40, centroid.YCentroid, 1);
@@ -175,6 +188,10 @@
         // filtered image.
         filter.ProcessImage(ref frame, null);
         Assert.Same(image, frame);
+        // Untouched covers the pixels too: the peak is still 1000 and its neighbour still 100.
+        double[] first = Pixels.Plane(frame.ImageData, frame);
+        Assert.Equal(1000, first[4 + 8 * 4]);
+        Assert.Equal(100, first[3 + 8 * 4]);
         filter.ProcessImage(ref frame, null);
         Assert.NotSame(image, frame);
         double[] result = Pixels.Plane(frame.ImageData, frame);
@@ -182,9 +199,16 @@
         // At (1, 1) every neighbour is 100. An enhance kernel leaves 100 and edges only gives 0,
         // as weights summing to one or to zero would.
         Assert.Equal(flat, result[1 + 8 * 1]);
-        // The corner pixel keeps its 100 under every kernel, even edges only, so the frame's
-        // border is not filtered.
+        // Every pixel on the frame's border keeps its 100 under every kernel, even edges only, so
+        // the border is not filtered; the other corners and the middle of each edge count as much
+        // as the first corner.
         Assert.Equal(100, result[0]);
+        for (int i = 0; i < 64; i++)
+        {
+            int x = i % 8, y = i / 8;
+            if (x == 0 || x == 7 || y == 0 || y == 7)
+                Assert.True(result[i] == 100, $"border pixel ({x}, {y}) is {result[i]}");
+        }
     }
 
     [Fact]
@@ -216,9 +240,13 @@
         inc.MaxExp = 800;
         // From 700 a step would go past 800, and it stops at the maximum.
         Assert.Equal(800, inc.incExp(700));
+        // A step from the maximum itself stays there.
+        Assert.Equal(800, inc.incExp(800));
         inc.IncVal = 1;
-        // With IncVal set to 1, a step from 2 doubles to 4, and IncVal reads back as it was set.
+        // With IncVal set to 1, a step from 2 doubles to 4, a step down from 4 halves to 2, and
+        // IncVal reads back as it was set.
         Assert.Equal(4, inc.incExp(2), 9);
+        Assert.Equal(2, inc.decExp(4), 9);
         Assert.Equal(1, inc.IncVal, 9);
     }
 
@@ -230,6 +258,7 @@
         images.Add("light", light);
         // Adding an existing key neither throws nor replaces the value; the first image stays.
         images.Add("light", dark);
+        Assert.Equal(1, images.Count);
         images["dark"] = dark;
         Assert.Same(light, images["light"]);
         Assert.Same(dark, images["dark"]);
@@ -237,6 +266,8 @@
         Assert.Null(images["flat"]);
         images["light"] = flat;
         Assert.Same(flat, images["light"]);
+        // Setting an existing key replaces its entry rather than adding another.
+        Assert.Equal(2, images.Count);
         // Key order is not fixed, so the keys are sorted before comparing.
         Assert.Equal(new[] { "dark", "light" }, images.Keys.Cast<string>().OrderBy(k => k));
         images.Remove("dark");
